When AddFriend receives a list of social pairs and two or more of them already belong to the same existing friend, the remaining pairs in that list are silently dropped. So the better we already know someone, the less we learn: a friend known through two accounts never gains a third from an incoming list, while a friend known through only one does. The unknown pairs should be merged into that friend whenever every match points to the same person. Lists that match nobody, match once, or match different friends should behave as they do now.

AddFriend collects its matches in SameFriends, one entry per hit, with X as the friend index and Y as the index of the incoming pair. The branches then look at how many hits there are. What matters, though, is how many different friends those hits name. One friend holding two of the incoming accounts gives two entries, and that sends the call away from the branch that merges.

The else branch does notice this situation. HasTheSameFriend stays false when all the entries share one X, and the code under it goes through every incoming pair and sets HasThis for those that matched. Then the loop body ends. HasThis is worked out and never read, so the pairs that matched nothing are recognised and forgotten. The selection is already right; only the step that acts on it is missing.

Take friend 3, who holds Google g1 and facebook f1, and an incoming list of g1, f1 and a third pair p1 that no friend holds. SameFriends is [(3,0),(3,1)], so the count is 2 and the flag stays false. HasThis comes out true, true and false, and today p1 is lost at that point. With the merge in place, the false for index 2 leads to AddSocialPair on friend 3 with p1's type, display name and UID, while g1 and f1 are skipped.

The smallest remedy is to fill in that loop and leave the Count == 1 branch alone. I prefer not to, because the two would then hold the same merge twice, differing only in how they skip matched pairs. A single match is simply the shortest case of all matches naming one friend: the loop that sets the flag starts at index 1, so with one entry it never runs and the flag remains false. The separate branch can therefore go, and one merge serves both cases.

That folding has to leave the single match exactly as it is. For g1 and f1 where only friend 3 holds g1, SameFriends is [(3,0)]. The present branch skips index 0 and adds f1 to friend 3 with an empty access token. The shared loop sets HasThis for index 0, finds nothing for index 1, and makes the same call with the same arguments, again in list order. The empty token stays for every merged pair, since that is what the single match already passes.

Matches that name different friends are another matter. With [(3,0),(5,1)] the flag becomes true and nothing is merged, and I keep it that way. Choosing friend 3 because it comes first would be a guess, and joining friends 3 and 5 into one would mean dropping an entry and deciding which data wins. Nothing here says how to settle that, so such a list still adds and merges nothing. The case with no match also keeps its own branch, where a new entry is built from the whole list.

The comments need care because they describe the old split. The summary of AddFriend says that several matches leave the friend list unchanged, which becomes false when they share a friend, so it has to speak of matches naming the same friend or different ones. The note beside HasTheSameFriend should mention the lone match that now passes through it. The overview at the top already promises a merge when exactly one friend matches, which finally becomes true, and it can state the outcome for different friends as well.

A test should pin down four outcomes: two matches on one friend plus an unknown pair gives that friend the third account and leaves the number of friends as it was; a single match still merges the rest; matches on two friends merge nothing; no match adds one friend. A list whose pairs all match one friend is worth adding too, because no pair is left over and nothing should be merged. What AddSocialPair does when the friend already holds a different UID for the same type still has to be checked, but the single match raises that same question today.

@@ -2,7 +2,8 @@
  * Keeps the player's friends in memory. Each friend is one FriendEntry that groups that person's
  * accounts on several social types as pairs of type, display name, UID and access token.
  * FriendsList finds a friend by type and UID. When exactly one existing friend matches an incoming
- * list of pairs, it merges the rest of the list into that friend; when none matches, it adds a new
+ * list of pairs, it merges the rest of the list into that friend; when the pairs match different
+ * friends, it adds and merges nothing; when none matches, it adds a new
  * friend. It removes friends by their SelvanexBackend UID. Saving writes the count and then each
  * entry's pairs, and loading reads them back in that order, replacing the whole list.
  */
@@ -143,9 +144,9 @@
 
         /// <summary>
         /// Each pair is matched against every friend, giving (friend index, pair index) entries.
-        /// With no match a new entry is built and added. With exactly one match, every
-        /// other pair is merged into that friend. With several matches the friend list is not
-        /// changed.
+        /// With no match a new entry is built and added. When all matches, be it one or
+        /// several, name the same friend, every pair that matched nothing is merged into that
+        /// friend. When the matches name different friends, nothing is added or merged.
         /// </summary>
         public void AddFriend(List<SocialPair> socialPairs_UID_Name_Type, bool DoNotChangeDisplayNameIfDifferent = false)
         {
@@ -173,29 +174,10 @@
                 FriendEntry temp = new FriendEntry(socialPairs_UID_Name_Type);
                 friends.Add(temp);
             }
-            else if (SameFriends.Count == 1)
-            {
-                int i2;
-                // Example: for pairs [Google g1, facebook f1] where only friend 3 already holds
-                // g1, SameFriends is [(3,0)], so f1 is added to friend 3 and g1, the matched pair,
-                // is skipped.
-                for (i2 = 0; i2 < socialPairs_UID_Name_Type.Count  ; i2++)
-                {
-                    if (i2 != SameFriends[0].Y)
-                    {
-                        friends[SameFriends[0].X].AddSocialPair(
-                            socialPairs_UID_Name_Type[i2].GetThisSocialtype(),
-                            socialPairs_UID_Name_Type[i2].GetDisplayName(),
-                            socialPairs_UID_Name_Type[i2].UID,
-                            "");
-                    }
-                }
-            }
-
             else
             {
                 // Becomes true when the matches name more than one friend: [(3,0),(5,1)] sets it,
-                // while [(3,0),(3,1)] leaves it false.
+                // while [(3,0),(3,1)] and a lone [(3,0)] leave it false.
                 bool HasTheSameFriend = false;
                 for (int i2 = 1; i2 < SameFriends.Count; i2++)
                 {
@@ -206,6 +188,9 @@
                     }
                 }
 
+                // Example: for pairs [Google g1, facebook f1, and a third pair p1] where only
+                // friend 3 already holds g1 and f1, SameFriends is [(3,0),(3,1)], so p1 is added
+                // to friend 3 and the two matched pairs are skipped.
                 if (!HasTheSameFriend)
                 {
                     int i2;
@@ -220,6 +205,14 @@
                             }
                         }
 
+                        if (!HasThis)
+                        {
+                            friends[SameFriends[0].X].AddSocialPair(
+                                socialPairs_UID_Name_Type[i2].GetThisSocialtype(),
+                                socialPairs_UID_Name_Type[i2].GetDisplayName(),
+                                socialPairs_UID_Name_Type[i2].UID,
+                                "");
+                        }
                     }
                 }
 
